The band of a Wi-Fi connection is often reported as unknown. It is only found when the connected access point's BSSID appears in the service's scan list for that SSID. If the scan cache no longer holds the entry, or the SSID query's BSS type and security filter leave it out, no band is given, even though the radio type and channel are already known. An 802.11ad link never gets a band at all. The band should be found wherever the available facts settle it, and stay empty only when they really leave it open.

Today `Read` builds the details of a connected interface in one object initializer. `Band = Band(client, guid, connection)` calls `WlanGetNetworkBssList` with `&connection->Ssid`, the connection's `BssType` and its security flag. It walks the returned entries for one whose `Bssid` matches the connection's, and maps that entry's `ChCenterFrequency` through a switch. That switch knows 2.4 GHz (2,400,000 to below 2,500,000 kHz), 5 GHz (4,900,000 to below 5,925,000) and 6 GHz (5,925,000 to below 7,125,000). Anything else gives null, and so does every path where the call fails, the list is null, or no entry matches. The channel is queried separately through `Channel(client, guid)` and never takes part in the band.

So there are two weaknesses. The first is that the band rests entirely on one lookup in a scan list. That list is the service's cache of the last scan. It can lack the connected access point, and the filter on BSS type and security can exclude an entry that the connection itself reports differently. When that happens `Band` is null, even though the same result carries a `PhyType` and a channel that often settle the band on their own. The second is that an 802.11ad link, which `PhyName` already names from PHY type 9, works at around 60 GHz. The frequency switch has no range for that, so such a link always ends with no band.

I keep the frequency lookup as the first and best source, because a centre frequency is unambiguous. Around it I add two fallbacks. The first is the same list query without an SSID. For a null SSID the service ignores the BSS type and the security flag and lists every network it has seen, so a filter mismatch can no longer hide the access point. The ternary `bySsid ? &connection->Ssid : null` gives the pointer type the call already takes. The second fallback derives the band from the PHY type and the channel, when neither list contains the BSSID. The lookup body moves into its own method taking `bySsid`. `Band` becomes a short chain of `??`, and the frequency switch becomes a helper that both list passes share.

I considered deriving the band from the channel alone and skipping the list entirely. That is wrong for 802.11ax and 802.11be. The 6 GHz channel numbers are 2 and every fourth from 1 (1, 5, 9 … 233), and they overlap both the 2.4 GHz numbers and the upper 5 GHz numbers. The channel alone cannot replace the frequency. It can only fill in where the frequency is missing, and only where the number leaves no doubt.

The channel rules follow from the radio type. 802.11a (type 4) only works at 5 GHz. 802.11b and 802.11g (5 and 6) only work at 2.4 GHz. 802.11ad (9) only works at 60 GHz. Those types name their band even without a channel. For 802.11n and 802.11ac (7 and 8) there is no 6 GHz band, so 1 to 14 means 2.4 GHz and 32 to 177 means 5 GHz. For 802.11ax, 802.11be, the early types 1 to 3 and unknown types, 6 GHz is possible. A number that cannot be a 6 GHz channel uses the same two ranges. A number that can be a 6 GHz channel is 6 GHz only where no other band uses it: above 13 and below 149, or above 177 up to 233. Numbers 1, 5, 9, 13 and 149 to 177 stay open, and the result stays null.

For this the channel has to be known before the band. In `Read` I query it once into a local, pass it to `Band`, and assign the same value to `Channel`. The interface is still asked only once for its channel. Only the order of the two queries changes, and nothing outside shows it.

The frequency helper takes a `long`. That way it accepts the entry's centre frequency whether the interop field is signed or unsigned, since both widen implicitly. I add a 60 GHz range from 57,000,000 to below 71,000,000 kHz. With that range, an 802.11ad access point found in the list gets its band from the frequency as well.

Here are some examples. Take an 802.11ac connection on channel 36 whose access point is missing from the scan cache. Today the lookup fails, and `Band` is null while `Channel` is 36. With the change, both list passes find nothing, type 8 rules out 6 GHz, and 36 lies between 32 and 177, so the band is "5 GHz". Take an 802.11ax connection on channel 37 with the same cache miss. 37 is one of the 4n+1 numbers, so 6 GHz is possible. It is above 13 and below 149, so the band is "6 GHz". On channel 5 the same connection stays null, because 5 is both a 2.4 GHz and a 6 GHz channel.

When the entry is in the SSID-filtered list, nothing changes. The first pass returns the same band as today for 2.4, 5 and 6 GHz, and the other passes never run. The only visible differences for callers are bands that were null before: 60 GHz from a frequency in that range, anything the unfiltered list finds, and anything the channel rules settle.

There is one edge case. The first pass may find the access point with a frequency outside every range. In that case the unfiltered pass finds the same entry again, and the channel rule decides. That is one extra service call in an unusual case, and the result is still sound. If a list call succeeds, each pass frees its own list in its `finally`, as the single pass does today.

The header comment says where the band comes from, so it now names both sources. The doc comment on `Band` is rewritten to describe the chain. The new list method gets the old "null when it is not listed" wording. Limitations, availability states and the other fields are untouched.

`PhyName` keeps its numbers. The new channel rule repeats the few PHY type values it needs, with a comment naming the standards, as `PhyName` itself does. I leave both as plain numbers rather than introducing constants for this one purpose.

A test of the channel rule should cover each PHY type group at the boundaries. For 802.11n: channel 14 gives 2.4 GHz, 15 gives null, 32 and 177 give 5 GHz. For 802.11ax: 6 gives 2.4 GHz, 36 gives 5 GHz, 1, 13, 149 and 177 give null, 17, 181 and 233 give 6 GHz, and 237 gives null. 802.11a, b, g and ad without a channel should still give their band, while a null channel for 802.11ax should give null. The frequency helper needs tests at 57,000,000 and just below 71,000,000, and the existing range edges should keep their results.

@@ -1,7 +1,9 @@
 /*
  * Adds the Wi-Fi link details to each wireless adapter from the WLAN service: signal quality,
- * radio type, band, channel and link rates of the current connection. Interfaces are matched to
- * adapters by GUID. A disconnected interface is NotConnected. Windows withholds the details when
+ * radio type, band, channel and link rates of the current connection. The band comes from the
+ * centre frequency of the connected access point and, when the scan list does not hold it, from
+ * the radio type and channel number. Interfaces are matched to adapters by GUID. A disconnected
+ * interface is NotConnected. Windows withholds the details when
  * location access is off for desktop apps, which gives RestrictedByWindows; a missing service or a
  * failed call gives Unavailable. Both add one limitation note instead of failing.
  */
@@ -118,14 +120,16 @@
             {
                 return new WirelessDetails { Availability = WirelessDetailsAvailability.NotConnected };
             }
+            // The channel is read first, as the band falls back on it.
+            var channel = Channel(client, guid);
             // Rates come in kilobits per second: 866700 becomes 866.7 Mbps.
             return new WirelessDetails
             {
                 Availability = WirelessDetailsAvailability.Available,
                 SignalQualityPercent = (int)Math.Min(connection->SignalQuality, 100u),
                 PhyType = PhyName(connection->PhyType),
-                Band = Band(client, guid, connection),
-                Channel = Channel(client, guid),
+                Band = Band(client, guid, connection, channel),
+                Channel = channel,
                 ReceiveRateMbps = connection->RxRate / 1000.0,
                 TransmitRateMbps = connection->TxRate / 1000.0,
             };
@@ -155,12 +159,24 @@
     }
 
     /// <summary>
-    /// The band from the centre frequency of the connected access point, found in the service's
-    /// list of networks by its BSSID; null when it is not listed.
+    /// The band of the current connection: from the centre frequency of the connected access point,
+    /// found in the service's list of networks by its BSSID, or else from the radio type and channel;
+    /// null when neither tells it.
     /// </summary>
-    private static string? Band(IntPtr client, Guid* guid, Wlan.ConnectionAttributes* connection)
-    {
-        if (Wlan.WlanGetNetworkBssList(client, guid, &connection->Ssid, connection->BssType,
+    private static string? Band(IntPtr client, Guid* guid, Wlan.ConnectionAttributes* connection, int? channel)
+    {
+        // The list for the network's own SSID comes first. The unfiltered list follows, as the
+        // filter on BSS type and security can leave out the connected access point.
+        return BandFromBssList(client, guid, connection, bySsid: true)
+            ?? BandFromBssList(client, guid, connection, bySsid: false)
+            ?? BandFromChannel(channel, connection->PhyType);
+    }
+
+    /// <summary>The band of the entry with the connected BSSID in one scan list; null when it is not listed.</summary>
+    private static string? BandFromBssList(IntPtr client, Guid* guid, Wlan.ConnectionAttributes* connection, bool bySsid)
+    {
+        // Without an SSID the service ignores the BSS type and security flag and lists every network.
+        if (Wlan.WlanGetNetworkBssList(client, guid, bySsid ? &connection->Ssid : null, connection->BssType,
                 connection->SecurityEnabled != 0, IntPtr.Zero, out var list) != Wlan.ErrorSuccess || list == null)
         {
             return null;
@@ -173,13 +189,7 @@
             {
                 if (new ReadOnlySpan<byte>(entries[i].Bssid, 6).SequenceEqual(new ReadOnlySpan<byte>(connection->Bssid, 6)))
                 {
-                    return entries[i].ChCenterFrequency switch
-                    {
-                        >= 2_400_000 and < 2_500_000 => "2.4 GHz",
-                        >= 4_900_000 and < 5_925_000 => "5 GHz",
-                        >= 5_925_000 and < 7_125_000 => "6 GHz",
-                        _ => null,
-                    };
+                    return FrequencyBand(entries[i].ChCenterFrequency);
                 }
             }
             return null;
@@ -188,6 +198,54 @@
         {
             Wlan.WlanFreeMemory(list);
         }
+    }
+
+    /// <summary>The band of a centre frequency in kilohertz; null outside the known bands.</summary>
+    private static string? FrequencyBand(long centreKhz) => centreKhz switch
+    {
+        >= 2_400_000 and < 2_500_000 => "2.4 GHz",
+        >= 4_900_000 and < 5_925_000 => "5 GHz",
+        >= 5_925_000 and < 7_125_000 => "6 GHz",
+        >= 57_000_000 and < 71_000_000 => "60 GHz",
+        _ => null,
+    };
+
+    /// <summary>
+    /// The band when the access point is not in the scan list: a radio type tied to one band names
+    /// it outright, otherwise the channel number does where only one band uses it; null otherwise.
+    /// </summary>
+    private static string? BandFromChannel(int? channel, int phyType)
+    {
+        // 802.11a, 802.11b, 802.11g and 802.11ad each work in a single band.
+        switch (phyType)
+        {
+            case 4:
+                return "5 GHz";
+            case 5 or 6:
+                return "2.4 GHz";
+            case 9:
+                return "60 GHz";
+        }
+        if (channel is not int number)
+        {
+            return null;
+        }
+
+        // 6 GHz channels are numbered 2 and 1, 5, 9 ... 233. 802.11n and 802.11ac do not use that
+        // band, so for them these numbers are ordinary 2.4 or 5 GHz channels.
+        var sixGhzNumber = phyType is not (7 or 8) && (number == 2 || number % 4 == 1);
+        if (sixGhzNumber)
+        {
+            // 1 to 13 are also 2.4 GHz channels and 149 to 177 also 5 GHz channels; only the
+            // numbers between and above them belong to 6 GHz alone.
+            return number is (> 13 and < 149) or (> 177 and <= 233) ? "6 GHz" : null;
+        }
+        return number switch
+        {
+            >= 1 and <= 14 => "2.4 GHz",
+            >= 32 and <= 177 => "5 GHz",
+            _ => null,
+        };
     }
 
     /// <summary>DOT11_PHY_TYPE as the standard's name; null when unknown.</summary>
